Models whose material library is given the normal OBJ way do not load it reliably. The companion-library fallback decides whether an .obj's own material references exist by looking for map_Kd lines. Those belong in .mtl files, not in the .obj, so the check almost never finds anything.

As a result:
- A same-named .mtl is prepended even when the model's own mtllib library is present, so libraries can be loaded twice or mixed.
- When the fallback applies, the stale mtllib lines are left in place.

The check should look at the model's actual mtllib references, including lines that list several libraries.

ReadModelFile reads the whole .obj into a string. It collects every match of mtlReferencePattern, which today is `^\s*map_Kd\s+(.+)$`, and treats each captured value as a referenced file. If none of those files exists beside the model and a same-named .mtl does, it removes the matched lines. It then prepends `mtllib <model>.mtl` and parses the edited text. The intent, judging from the comments, is "if the model's material references are broken, use the companion library instead".

The cause of the problem is the directive being matched. In the OBJ format an .obj names its material libraries with mtllib and selects materials with usemtl. map_Kd is a texture statement inside the .mtl file itself. A normal .obj therefore yields an empty references list. Because an empty list counts as "none exist", the fallback fires whenever a companion .mtl sits next to the model, regardless of what the model actually references.

Take truck.obj containing `mtllib truck.mtl`, with truck.mtl present:
- Today: references is empty, the companion exists, and a second `mtllib truck.mtl` is put in front of the original. The reader probably processes the same library twice.
- After the fix: references is ["truck.mtl"], the file exists, and the text goes to the reader untouched.

Take engine.obj containing `mtllib parts.mtl`, where parts.mtl is missing and engine.mtl exists:
- Today: the companion line is prepended, but `mtllib parts.mtl` survives because the replace only strips map_Kd lines, so the reader still chases the missing library.
- After the fix: the stale line is stripped and only the companion line remains at the top.

I keep the existing structure and field name and change what is matched. mtlReferencePattern becomes `^[ \t]*mtllib[ \t]+(.*)$`. I also tighten the whitespace on purpose. With `\s+` after the keyword, a line holding just "mtllib" followed by a newline would let `\s+` swallow the newline, so `.+` would capture the next line. The Replace would then delete that line, which could be a vertex or face line. Restricting the surrounding whitespace to spaces and tabs keeps every match on one line. With `(.*)`, a trailing-space-only mtllib line still matches with an empty value, yields no names, and gets stripped in the fallback. With CRLF files the captured value can end in a carriage return, and the splitter below treats that as whitespace.

The second half of the bug is how a value becomes file names. The old code trimmed the whole capture and stripped quotes, which suited a single map_Kd path. An mtllib line, however, may list several libraries separated by whitespace, for example `mtllib body.mtl trim.mtl`. Treating that whole string as one file name would never exist on disk and would trigger the fallback wrongly.

I add a small private static iterator, SplitLibraryNames. It walks the value and yields each whitespace-separated token. A double-quoted name is yielded whole, so a file name with spaces written in quotes still works, and an unterminated quote runs to the end of the value. The references query uses SelectMany over this iterator, so the existing `Any(File.Exists(Path.Combine(...)))` test now sees one entry per library.

I considered splitting with string.Split on whitespace instead. That would break quoted names with spaces, which the old `Trim('"')` shows the author cared about, so a short scanner is the better fit. I also considered requiring all listed libraries to exist rather than any. That would change the documented rule ("If none of the referenced files exists"), so I leave the Any test as it is and only fix what it is fed.

The comments need to follow:
- The doc comment on the pattern now talks about mtllib lines and single-line matches.
- The comment above the references list names mtllib libraries.
- The empty-list comment now says "no mtllib lines".
- The fallback comment now explains that stale mtllib lines are removed so the reader stops looking for missing libraries.

Nothing in the class's public surface changes. The ModelBase constructor still takes a path and throws what File.ReadAllText or the reader throws. Rotate, SetAdjustment and the material methods are untouched. A Path.Combine with a name containing invalid path characters can still throw, exactly as the old code could for its captured text.

A test should pin down four cases:
- A model whose own mtllib library exists beside it is parsed without a second mtllib line, even when a same-named .mtl also exists.
- A model whose mtllib library is missing gets the companion and loses the stale line.
- A model with no mtllib lines still picks up the companion.
- A bare "mtllib" line does not cause the following line to be removed.

Unit-level checks on SplitLibraryNames should cover `a.mtl b.mtl`, a quoted name with a space, a trailing carriage return and an unterminated quote.

@@ -87,11 +87,12 @@
             }
 
             /// <summary>
-            /// Captures the rest of each map_Kd line in the .obj text, one match per line because
-            /// of Multiline.
+            /// Captures the rest of each mtllib line in the .obj text, one match per line because
+            /// of Multiline. Only spaces and tabs are allowed around the keyword, so a match never
+            /// spans into the following line.
             /// </summary>
             private static readonly Regex mtlReferencePattern = new Regex(
-                @"^\s*map_Kd\s+(.+)$", RegexOptions.Multiline | RegexOptions.Compiled);
+                @"^[ \t]*mtllib[ \t]+(.*)$", RegexOptions.Multiline | RegexOptions.Compiled);
 
             private static Model3DGroup ReadModelFile(string path)
             {
@@ -105,22 +106,23 @@
                 reader.TexturePath = textureDirectory;
                 string obj = File.ReadAllText(fullPath);
 
-                // If none of the referenced files exists beside the model, fall back to
-                // a .mtl file with the model's own name.
+                // If none of the material libraries named on the mtllib lines exists beside the
+                // model, fall back to a .mtl file with the model's own name.
                 List<string> references = mtlReferencePattern
                     .Matches(obj)
                     .Cast<Match>()
-                    .Select(m => m.Groups[1].Value.Trim().Trim('"'))
+                    .SelectMany(m => SplitLibraryNames(m.Groups[1].Value))
                     .ToList();
-                // An empty reference list also counts as none existing, so a model with no map_Kd
+                // An empty reference list also counts as none existing, so a model with no mtllib
                 // lines still picks up a same-named .mtl.
                 if (!references.Any(name => File.Exists(Path.Combine(textureDirectory, name))))
                 {
                     string mtlCompanion = Path.ChangeExtension(fullPath, ".mtl");
                     if (File.Exists(mtlCompanion))
                     {
-                        // The stale map_Kd lines are removed, and an mtllib line is put first so
-                        // the reader loads the companion before any face uses its materials.
+                        // The stale mtllib lines are removed, so the reader does not go looking for
+                        // the missing libraries, and a single mtllib line for the companion is put
+                        // first so it is loaded before any face uses its materials.
                         obj = mtlReferencePattern.Replace(obj, string.Empty);
                         obj = "mtllib " + Path.GetFileName(mtlCompanion) + "\n" + obj;
                     }
@@ -130,6 +132,50 @@
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(obj)))
                 {
                     return reader.Read(stream);
+                }
+            }
+
+            /// <summary>
+            /// Splits the rest of an mtllib line into library names. A line may list several
+            /// libraries separated by whitespace; a double-quoted name is kept whole so names with
+            /// spaces survive, and an unterminated quote runs to the end of the value.
+            /// </summary>
+            private static IEnumerable<string> SplitLibraryNames(string value)
+            {
+                int i = 0;
+                while (i < value.Length)
+                {
+                    if (char.IsWhiteSpace(value[i]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    int start;
+                    int end;
+                    if (value[i] == '"')
+                    {
+                        start = i + 1;
+                        end = value.IndexOf('"', start);
+                        if (end < 0)
+                        {
+                            end = value.Length;
+                        }
+                        i = end + 1;
+                    }
+                    else
+                    {
+                        start = i;
+                        end = i;
+                        while (end < value.Length && !char.IsWhiteSpace(value[end]))
+                        {
+                            end++;
+                        }
+                        i = end;
+                    }
+                    if (end > start)
+                    {
+                        yield return value.Substring(start, end - start);
+                    }
                 }
             }
 
